Most property setters in the add-event dialog's view model repeat the same steps: compare the new value with the field, return early if nothing changed, store it, then raise the change notification with a hand-typed name. Some compare by reference and some by value, and the blocks are long enough that the few setters which really do something extra are hard to spot. The setters should be shorter and uniform, with the unusual ones clearly different. What users and callers see must stay the same: which notifications fire, in what order, and when nothing fires.

The view model has eleven properties, and most of their setters are copies of one template: a guard that returns when the new value equals the stored one, an assignment, and a RaisePropertyChanged call with the property name as a string literal. Regime, AddCommand and CancelCommand guard with ReferenceEquals. MinDate, MaxDate, FeedbackText and IsValid guard with ==. SelectedEvent uses ReferenceEquals and also returns on null. Each setter takes six to nine lines to say one thing. That buries the four setters that differ: EventDate, AvailableEvents, IsAddEnabled, and SelectedEvent's null rule.

My plan is two small private generic helpers at the end of the Methods region. SetValue compares with EqualityComparer<T>.Default, and SetReference is constrained to class and compares with ReferenceEquals. Each returns without doing anything when the values match. Otherwise it stores the value into the ref field and raises the change for the given name. System.Collections.Generic is already imported, so EqualityComparer needs no new using.

I keep two helpers instead of one because the reference comparisons in Regime and the command setters are deliberate. One value-comparing helper would start calling Equals on Regime. If Regime, or some ICommand implementation, overrides Equals, a new but equal object would then be swallowed instead of replacing the old one. For the value-compared properties the two forms agree. For string, EqualityComparer<string>.Default is ordinal string equality, exactly what string == does. For DateTime, Equals and == both compare ticks only and ignore Kind. For bool they are trivially the same. So MinDate, MaxDate, FeedbackText and IsValid keep the same idea of "unchanged".

I also considered whether the base ViewModel class already offers such a helper. Probably it does not, since every setter here writes the pattern out in full. I do not want this class to depend on something I have not confirmed, and private helpers keep the change inside this class.

SelectedEvent keeps its own null check and its comment, then calls SetReference. Before, the null test and the reference test were ORed, so null was ignored even when the current value was also null. The new form returns on null first, so both cases still do nothing. For a non-null value, the reference check in the helper decides, as before.

EventDate stays written out, and that is on purpose. Its range check runs before the equality check and has to keep throwing ValidationException even when the value equals the stored one. Also, IsAddEnabled is set between the assignment and the EventDate notification. Moving it into a helper would either lose the throw-before-compare order or fire EventDate before IsAddEnabled. The one real simplification there is the if/else that sets IsAddEnabled to true or false. That collapses to assigning _eventDate.HasValue. The comment "Clearing the date turns Add off again" stays true, because a null date still yields false.

AvailableEvents also stays as it is. It assigns the list, then removes the first "Pest and disease : Trees not killed" entry from it, and only then raises AvailableEvents. A helper raises immediately after the assignment, so a binding would read the list before the pruning. Also, the pruning has to be skipped when the same list reference comes back. Rewriting it around the helper would need a second comparison or an awkward callback, and that is more complexity than it removes.

IsAddEnabled has no equality check and raises on every assignment, as its comment says. Passing it through SetValue would suppress the repeat true-to-true raise that happens whenever the date moves from one non-null value to another. So IsAddEnabled is left untouched, and its comment stays accurate.

The PropertyChanged handler in the constructor clears FeedbackText on any change other than FeedbackText itself. That handler cares only that the same notifications fire in the same order, and they do. In every converted setter, the raise follows directly after the assignment, exactly as the hand-written version did. The FeedbackText setter passes its own name through the helper, so the guard in the handler still recognises it and does not erase a fresh message.

Here is an example with the controller's usual sequence. It sets AvailableEvents, then EventDate to null, then MinDate and MaxDate. Assigning null to a fresh EventDate hits value == _eventDate and returns, before and after. Setting MinDate to, say, Mar 01, 2020 from the default DateTime now goes through SetValue. The comparer finds the values different, stores the date, and raises MinDate. The handler then sets FeedbackText to "". Because _feedbackText starts as null, that raises FeedbackText once. This is what the old code did too. A second MinDate assignment of the same Mar 01, 2020 returns silently in both versions.

A second example: FeedbackText is assigned the success message built from the event group and the resource text. The helper sees a different string, stores it, and raises FeedbackText, and the handler ignores that name. If the controller assigns the exact same message again, the ordinal comparison finds them equal and nothing fires, the same as with ==. For the date path, moving EventDate from Jan 05 to Jan 06 within bounds now computes IsAddEnabled = true directly. It raises IsAddEnabled and then EventDate, in the same order as the old if/else.

Callers use Regime, AvailableEvents, EventDate, MinDate, MaxDate, AddCommand, CancelCommand, IsValid, SelectedEvent, IsAddEnabled and FeedbackText by name, and the window's code reads CancelCommand from the DataContext. None of the public names, types or accessors change, so all of that still compiles and behaves the same. The helpers are private, so nothing outside sees them. I make them return void, because no setter needs to know whether the value changed. The only setter that would, EventDate, stays explicit anyway.

A test should pin down four things. First, each converted property raises exactly one notification for its own name when the value changes, and none when the same value is assigned again. Second, Regime and the two commands replace an equal-but-distinct instance, showing reference semantics are kept. Third, SelectedEvent ignores null but accepts a new non-null instance. Fourth, the FeedbackText-clearing behaviour still follows any other change. EventDate tests stay as they are: an out-of-range date throws even when it is the current value, and null gives IsAddEnabled false.

Taken together, the change shortens the ordinary setters to one line each. It leaves the special ones visibly different and changes no notification, exception or result that the rest of the program relies on.

@@ -57,15 +57,7 @@
         #region Properties
         public Regime Regime {
             get { return _regime; }
-            set {
-                if (ReferenceEquals(value, _regime)) {
-                    return;
-                }
-
-                _regime = value;
-
-                RaisePropertyChanged("Regime");
-            }
+            set { SetReference(ref _regime, value, "Regime"); }
         }
 
         public DateTime? EventDate {
@@ -86,38 +78,19 @@
                 }
                 _eventDate = value;
                 // Clearing the date turns Add off again.
-                if (_eventDate.HasValue)
-                {
-                    IsAddEnabled = true;
-                }
-                else
-                {
-                    IsAddEnabled = false;
-                }
+                IsAddEnabled = _eventDate.HasValue;
                 RaisePropertyChanged("EventDate");
             }
         }
 
         public DateTime MinDate {
             get { return _minDate; }
-            set {
-                if (_minDate == value) {
-                    return;
-                }
-                _minDate = value;
-                RaisePropertyChanged("MinDate");
-            }
+            set { SetValue(ref _minDate, value, "MinDate"); }
         }
 
         public DateTime MaxDate {
             get { return _maxDate; }
-            set {
-                if (_maxDate == value) {
-                    return;
-                }
-                _maxDate = value;
-                RaisePropertyChanged("MaxDate");
-            }
+            set { SetValue(ref _maxDate, value, "MaxDate"); }
         }
 
         public RegimeEvent SelectedEvent {
@@ -125,13 +98,11 @@
             set {
                 // A null value is ignored, so a list that clears its selection keeps the last
                 // picked event.
-                if (ReferenceEquals(value, _selectedEvent) || value == null) {
+                if (value == null) {
                     return;
                 }
 
-                _selectedEvent = value;
-
-                RaisePropertyChanged("SelectedEvent");
+                SetReference(ref _selectedEvent, value, "SelectedEvent");
             }
         }
 
@@ -164,35 +135,17 @@
 
         public string FeedbackText {
             get { return _feedbackText; }
-            set {
-                if (_feedbackText == value) {
-                    return;
-                }
-
-                _feedbackText = value;
-
-                RaisePropertyChanged("FeedbackText");
-            }
+            set { SetValue(ref _feedbackText, value, "FeedbackText"); }
         }
 
         public ICommand AddCommand {
             get { return _addEventCommand; }
-            set {
-                if (!ReferenceEquals(_addEventCommand, value)) {
-                    _addEventCommand = value;
-                    RaisePropertyChanged("AddCommand");
-                }
-            }
+            set { SetReference(ref _addEventCommand, value, "AddCommand"); }
         }
 
         public ICommand CancelCommand {
             get { return _cancelCommand; }
-            set {
-                if (!ReferenceEquals(_cancelCommand, value)) {
-                    _cancelCommand = value;
-                    RaisePropertyChanged("CancelCommand");
-                }
-            }
+            set { SetReference(ref _cancelCommand, value, "CancelCommand"); }
         }
 
         public bool IsAddEnabled
@@ -208,15 +161,7 @@
 
         public bool IsValid {
             get { return _isValid; }
-            set {
-                if (_isValid == value) {
-                    return;
-                }
-
-                _isValid = value;
-
-                RaisePropertyChanged("IsValid");
-            }
+            set { SetValue(ref _isValid, value, "IsValid"); }
         }
         #endregion
         #region Methods
@@ -232,6 +177,32 @@
         public void Focus() {
             ViewCore.FocusFirstControl();
         }
+
+        /// <summary>
+        /// Stores the value and raises the change unless it equals the current one by value.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            field = value;
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change unless it is the same instance as the current one.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class {
+            if (ReferenceEquals(field, value)) {
+                return;
+            }
+
+            field = value;
+
+            RaisePropertyChanged(propertyName);
+        }
         #endregion
     }
 }
